GLBox repeats the same low-level immediate-mode steps in every drawing method. Each rectangle is written out as four separate GL.Vertex3 calls, and every method ends with the same GL.End/GL.PopMatrix pair. CamLines and CamLinesDark are the same loop with different colours. This makes the file long and easy to get wrong: one mistyped corner produces a skewed quad, and a missing pop unbalances the matrix stack. Please fold the repetition into shared pieces so each shape is stated once. Every public method must keep its signature and draw exactly the same shapes in the same colours.

Every public method in GLBox follows one shape. It calls StartGL, sets a colour, sends vertices four at a time, then calls GL.End and GL.PopMatrix. Almost all of those four-vertex groups are axis-aligned rectangles. Each one is spelled out as four GL.Vertex3 calls with a trailing 0.0f z that never changes. The crosshair alone has sixteen such calls for four rectangles. UI3Lines has twelve for three bands, and the two UILine overloads repeat the same four calls.

The shared tail, GL.End followed by GL.PopMatrix, is copied into every method. It is what balances the push inside StartGL. If a future method forgets the pop, the error only shows up as wrong drawing elsewhere in the frame. I want that pairing written once, next to StartGL, as a private EndGL that calls both. The header comment describes the tail, so it has to say that each method now ends with EndGL, which performs that pair.

For the rectangles, I add a private Quad helper that takes two corners, x0, y0, x1 and y1. It emits them in one fixed order: (x0,y0), (x1,y0), (x1,y1), (x0,y1). I chose corners rather than a position plus a size because most call sites already hold corner values. The crosshair is written entirely in absolute coordinates, such as 0.499 to 0.501. UI3Lines and UI3Button compute band edges like y+ys/4 and y+(ys * 0.75f). Passing those expressions straight through means no extra arithmetic happens inside the helper. The floats that reach GL are bit-for-bit the ones computed today.

I checked the vertex order of each existing rectangle against that pattern. The crosshair's black dot and its right and left bars list bottom-left, bottom-right, top-right, top-left, which is the pattern with the natural corners. The white bar below the dot goes from 0.494 down to 0.48 instead. It fits exactly with y0 = 0.494 and y1 = 0.48, so I pass the corners in that order and the sequence and winding stay the same. UILine's four corners fit with x1 = x+xs and y1 = y+ys. The three UI3Lines bands fit too. UI3Button's gray middle strip fits with y0 = y+(0.075f *0.5f) and y1 = that plus another (0.075f *0.5f), the same expression as today.

The two dark trapezoids in UI3Button are not rectangles. Their corners sit 0.02 in from the sides on one edge. I leave them as explicit vertices rather than inventing a general four-point helper for just two uses. Only the gray strip and the closing pair in that method change.

The crosshair currently calls GL.Color (Color.white) three times in a row, once before each white bar. GL.Color is sticky state inside a Begin/End block, so one call before the three bars sets the same colour for all of them. I keep the comment above the black dot as it stands, because it describes geometry and colour, and those do not change.

CamLines and CamLinesDark are identical loops over i from 0 to 100. Even strips get one colour and odd strips another, and only the colour pair differs: TrGray/TrBlack versus TrStGray/TrStBlack. I move the loop into a private Stripes helper that takes the even and odd colours. Both public methods keep their StartGL and EndGL calls and pass their own pair. Their comments about the 101 strips and the alpha levels stay with the public methods, since that is where readers look for them.

The strip vertex order needs care. Today each strip is sent as (0, a), (0, b), (1, b), (1, a), where a is 0.01f*(i-1) and b is 0.01f*i. That goes up the left edge first, which is not the Quad pattern. If I call Quad with x0 = 0, y0 = b, x1 = 1, y1 = a, the output is (0, b), (1, b), (1, a), (0, a). That is the same cycle of corners starting one step later, so the winding direction is unchanged. Take i = 1. Today's vertices are (0, 0), (0, 0.01), (1, 0.01), (1, 0), and the new ones are (0, 0.01), (1, 0.01), (1, 0), (0, 0). Both describe the same clockwise rectangle from y 0 to 0.01. The only difference is which diagonal the quad is split along, and for a single flat colour both splits cover the same pixels. Strip 0 still spans 0.01f*(-1) to 0, just below the screen, as the comment says.

One trap shapes how the colourless UILine overload is simplified. The obvious move is to forward UILine(x, y, xs, ys) to UILine(x, y, xs, ys, TrStBlack). But TrStBlack is a static Vector4 that only gets its value inside Init, and Init runs lazily from StartGL the first time mat is null. With forwarding, the argument would be read before StartGL runs. On the very first draw of the program it would be the zero vector, a fully transparent black, and the line would be invisible for that frame. That goes against keeping output identical. So both overloads keep their own StartGL call and set their colour after it. They share only the Quad call and EndGL.

The same ordering concern decides where StartGL lives for the stripes. If Stripes called StartGL itself and CamLines passed TrGray and TrBlack as arguments, those values would again be evaluated before Init on a first call. Keeping StartGL in the public method, before Stripes is called, means the colour fields are always initialised by the time they are read. I also keep the Stripes parameters typed as Color. The Vector4 fields convert to Color the same way they do today when handed to GL.Color.

A worked example for the simple case: UILine(0.1f, 0.2f, 0.3f, 0.4f) today sends (0.1, 0.2), (0.1+0.3, 0.2), (0.1+0.3, 0.2+0.4), (0.1, 0.2+0.4) in TrStBlack. After the change it calls Quad with 0.1f, 0.2f, x+xs and y+ys. It sends exactly the same four vertices in the same order, after the same StartGL and GL.Color. The sums are computed the same way, so the floats match. For UI3Lines with y 0.2 and ys 0.4, the bands still run 0.2 to 0.3 dark, 0.3 to 0.5 gray and 0.5 to 0.6 dark, matching the existing comment.

No public name changes. Crosshair, both UILine overloads, UI3Lines, UI3Button, CamLines, CamLinesDark, Init, mat, ActiveElements, degRad and the four colour fields keep their signatures and visibility. The new helpers are private, so the touch-controls GUI, the character and stats scripts and the FPS player keep compiling unchanged. The shared-state tests that call Crosshair and the four-argument UILine keep hitting the same code paths.

A test should pin the cases where the refactor could silently drift. The first is the colourless UILine on a fresh class state, with mat null. It should still pick up the initialised TrStBlack alpha of 0.7 rather than a zero colour, and mat should be non-null afterwards. The second is that repeated calls to each public method leave the matrix stack balanced, which EndGL now guarantees in one place. Capturing exact vertices is awkward with immediate-mode GL, so the most useful checks probably stay at the level of state: initialisation happened, and calls complete without error in sequence.

@@ -3,8 +3,8 @@
  * crosshair, filled bars, a three-band button and striped overlays. Every public drawing method
  * starts with StartGL, which builds the shared material and colours on first use, pushes the
  * matrix, switches to a 0-to-1 orthographic space and opens a quad batch. The method then sends
- * vertices in groups of four and ends with GL.End and GL.PopMatrix to match that push. Coordinates
- * are screen fractions, with 0,0 at the bottom left.
+ * vertices in groups of four (rectangles through Quad) and ends with EndGL, which calls GL.End and
+ * GL.PopMatrix to match that push. Coordinates are screen fractions, with 0,0 at the bottom left.
  */
 using UnityEngine;
 
@@ -19,56 +19,33 @@
 		// This is a black centre dot 0.002 wide and 0.004 tall, followed by white bars below it (y
 		// 0.48 to 0.494), to its right (x 0.504 to 0.516) and to its left (x 0.484 to 0.496). Both
 		// axes span 0 to 1, so shapes stretch with the screen's aspect ratio.
-		GL.Vertex3 (0.499f, 0.498f, 0.0f);
-		GL.Vertex3 (0.501f, 0.498f, 0.0f);
-		GL.Vertex3 (0.501f, 0.502f, 0.0f);
-		GL.Vertex3 (0.499f, 0.502f, 0.0f);
+		Quad (0.499f, 0.498f, 0.501f, 0.502f);
 
 		GL.Color (Color.white);
-		GL.Vertex3 (0.499f, 0.494f, 0.0f);
-		GL.Vertex3 (0.501f, 0.494f, 0.0f);
-		GL.Vertex3 (0.501f, 0.48f, 0.0f);
-		GL.Vertex3 (0.499f, 0.48f, 0.0f);
+		Quad (0.499f, 0.494f, 0.501f, 0.48f);
+		Quad (0.504f, 0.498f, 0.516f, 0.502f);
+		Quad (0.484f, 0.498f, 0.496f, 0.502f);
 
-		GL.Color (Color.white);
-		GL.Vertex3 (0.504f, 0.498f, 0.0f);
-		GL.Vertex3 (0.516f, 0.498f, 0.0f);
-		GL.Vertex3 (0.516f, 0.502f, 0.0f);
-		GL.Vertex3 (0.504f, 0.502f, 0.0f);
-
-		GL.Color (Color.white);
-		GL.Vertex3 (0.484f, 0.498f, 0.0f);
-		GL.Vertex3 (0.496f, 0.498f, 0.0f);
-		GL.Vertex3 (0.496f, 0.502f, 0.0f);
-		GL.Vertex3 (0.484f, 0.502f, 0.0f);
-
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 	public static void UILine(float x, float y, float xs, float ys, Color col){
 		StartGL ();
 
 		GL.Color (col);
-		GL.Vertex3 (x, y, 0.0f);
-		GL.Vertex3 (x+xs, y, 0.0f);
-		GL.Vertex3 (x+xs, y+ys, 0.0f);
-		GL.Vertex3 (x, y+ys, 0.0f);
+		Quad (x, y, x+xs, y+ys);
 
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 
+	// Sets its colour after StartGL on purpose: TrStBlack is only assigned by Init, so reading it
+	// before StartGL would give a zero colour on the very first draw.
 	public static void UILine(float x, float y, float xs, float ys){
 		StartGL ();
 
 		GL.Color (TrStBlack);
-		GL.Vertex3 (x, y, 0.0f);
-		GL.Vertex3 (x+xs, y, 0.0f);
-		GL.Vertex3 (x+xs, y+ys, 0.0f);
-		GL.Vertex3 (x, y+ys, 0.0f);
+		Quad (x, y, x+xs, y+ys);
 
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 
 	public static void UI3Lines(float x, float y, float xs, float ys){
@@ -78,26 +55,13 @@
 		// For y 0.2 and ys 0.4, the dark bands span 0.2 to 0.3 and 0.5 to 0.6, and the gray band
 		// spans 0.3 to 0.5.
 		GL.Color (TrStBlack);
-		GL.Vertex3 (x, y, 0.0f);
-		GL.Vertex3 (x+xs, y, 0.0f);
-		GL.Vertex3 (x+xs, y+ys/4, 0.0f);
-		GL.Vertex3 (x, y+ys/4, 0.0f);
-
-		GL.Vertex3 (x, y+(ys * 0.75f), 0.0f);
-		GL.Vertex3 (x+xs, y+(ys * 0.75f), 0.0f);
-		GL.Vertex3 (x+xs, y+ys, 0.0f);
-		GL.Vertex3 (x, y+ys, 0.0f);
+		Quad (x, y, x+xs, y+ys/4);
+		Quad (x, y+(ys * 0.75f), x+xs, y+ys);
 
 		GL.Color (TrStGray);
+		Quad (x, y+ys/4, x+xs, y+(ys * 0.75f));
 
-		GL.Vertex3 (x, y+ys/4, 0.0f);
-		GL.Vertex3 (x+xs, y+ys/4, 0.0f);
-
-		GL.Vertex3 (x+xs, y+(ys * 0.75f), 0.0f);
-		GL.Vertex3 (x, y+(ys * 0.75f), 0.0f);
-
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 
 	public static void UI3Button(float x, float y){
@@ -118,14 +82,9 @@
 		GL.Vertex3 (x+0.02f, y+0.15f, 0.0f);
 
 		GL.Color (TrStGray);
+		Quad (x, y+(0.075f *0.5f), x+0.1f, y+(0.075f *0.5f)+(0.075f *0.5f));
 
-		GL.Vertex3 (x, y+(0.075f *0.5f), 0.0f);
-		GL.Vertex3 (x+0.1f, y+(0.075f *0.5f), 0.0f);
-		GL.Vertex3 (x+0.1f, y+(0.075f *0.5f)+(0.075f *0.5f), 0.0f);
-		GL.Vertex3 (x, y+(0.075f *0.5f)+(0.075f *0.5f), 0.0f);
-
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 
 	public static void CamLines(){
@@ -134,40 +93,18 @@
 		// Draws 101 strips, each 0.01 tall, alternating gray and black at 2% alpha. Strip i covers
 		// 0.01*(i-1) to 0.01*i, so strip 0 lies just below the screen and strip 100 fills 0.99 to
 		// 1.
-		for(int i = 0; i < 101; i ++){
-			if(i%2 == 0)
-				GL.Color (TrGray);
-			else
-				GL.Color (TrBlack);
+		Stripes (TrGray, TrBlack);
 
-			GL.Vertex3 (0.0f, 0.01f*(i-1), 0.0f);
-			GL.Vertex3 (0.0f, 0.01f*i, 0.0f);
-			GL.Vertex3 (1.0f, 0.01f*i, 0.0f);
-			GL.Vertex3 (1.0f, 0.01f*(i-1), 0.0f);
-		}
-
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 
 	public static void CamLinesDark(){
 		StartGL ();
 
 		// Uses the same strip layout as CamLines, but with the 60 to 70% alpha colours.
-		for(int i = 0; i < 101; i ++){
-			if(i%2 == 0)
-				GL.Color (TrStGray);
-			else
-				GL.Color (TrStBlack);
+		Stripes (TrStGray, TrStBlack);
 
-			GL.Vertex3 (0.0f, 0.01f*(i-1), 0.0f);
-			GL.Vertex3 (0.0f, 0.01f*i, 0.0f);
-			GL.Vertex3 (1.0f, 0.01f*i, 0.0f);
-			GL.Vertex3 (1.0f, 0.01f*(i-1), 0.0f);
-		}
-
-		GL.End ();
-		GL.PopMatrix ();
+		EndGL ();
 	}
 		
 	static public float degRad = 0;
@@ -197,4 +134,31 @@
 		GL.LoadOrtho();
 		GL.Begin(GL.QUADS);	
 	}
+
+	// Closes the quad batch and pops the matrix pushed by StartGL.
+	private static void EndGL(){
+		GL.End ();
+		GL.PopMatrix ();
+	}
+
+	// Sends one axis-aligned quad in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1).
+	private static void Quad(float x0, float y0, float x1, float y1){
+		GL.Vertex3 (x0, y0, 0.0f);
+		GL.Vertex3 (x1, y0, 0.0f);
+		GL.Vertex3 (x1, y1, 0.0f);
+		GL.Vertex3 (x0, y1, 0.0f);
+	}
+
+	// Full-width strips 0.01 tall for i from 0 to 100, strip i covering 0.01*(i-1) to 0.01*i.
+	// Call only after StartGL so the colour fields are initialised.
+	private static void Stripes(Color even, Color odd){
+		for(int i = 0; i < 101; i ++){
+			if(i%2 == 0)
+				GL.Color (even);
+			else
+				GL.Color (odd);
+
+			Quad (0.0f, 0.01f*i, 1.0f, 0.01f*(i-1));
+		}
+	}
 }
